Every free-gem reward in the store repeats the same block of code: the balance bump, the GemGain tally, the save, the gem text refresh, the reward popup and, for one-time offers, removing the entry and setting its flag. The same offer names and flag keys are also spelled out again in Start. Any change to how a grant is recorded or shown has to be copied into seven places, and an offer's entry and its flag can drift apart between the claim and the startup cleanup. Rebuild the grant path so each reward is declared once. Amounts, popup texts, saved keys and one-time behaviour must stay exactly as they are.

Today the store has seven ways to pay out gems: the rewarded video, four one-time link offers, the Facebook login reward, and the invite payout in FbInviteAnim. Each one writes out the grant in full. It adds the amount to SharedCls.Gem, adds it to GemGain in ObscuredPrefs, writes Gem back to ObscuredPrefs, and looks up GamePack/Top/GemBar/Txt to show the new balance. Every path except the invite payout also splits a language entry at '?' into two lines for PopUpList/Txt, plays PopUpAnimasyon and Kol2, and activates PopUpBg. The four link buttons and FbEvent then destroy their entry under StoreGrp/Store/LstVw2/Content and set a PlayerPrefs flag to 1.

The duplication alone is a maintenance burden. The bigger risk is that the one-time offers are named in two separate places. Start has five hand-written blocks, each pairing an entry name such as "Facebook" with a flag key such as "BtnFace". Each claim method repeats the same pair on its own. The pairs are not uniform: the Facebook page offer uses the key "BtnFace" while its entry is "Facebook", and the login reward uses "BtnFbLogin" with entry "FbLogin". A typo on either side goes unnoticed. If the claim side writes a key that Start never reads, the offer comes back next session and can be claimed again.

I want each distinct step to live in exactly one place, and the offer pairs to live in a single table that both the startup cleanup and the claim read. The table is a static string[,] of entry name and flag key, in the order Start handles them today: Jeopardy/BtnJeopardy, Facebook/BtnFace, Twitter/BtnTwitter, Youtube/BtnYoutube, FbLogin/BtnFbLogin. Start loops over its rows and destroys every entry whose flag is 1. The destroy order therefore matches the current five if blocks.

The grant itself becomes GrantGems(int). It does the four steps every path shares, in the order they run now: raise SharedCls.Gem, add to GemGain, save Gem, refresh the GemBar text. The popup becomes ShowRewardPopUp(int), which takes the language index. The video passes 51 and everything else passes 52, exactly as today. The existing comment about the '?' split moves into that method, because the split happens there now. The method splits the entry once instead of twice. The two results are the same, and an entry without '?' still throws on index 1 as before.

Claiming becomes ClaimOffer(string). It takes only the entry name, looks up the matching flag key in the table, destroys the entry and sets the flag. I chose a name-only signature over passing both strings. With both strings, each call site could still pair them wrongly, which is the drift I am trying to remove. With a lookup, an entry and its flag can only be paired the way the table pairs them. An unknown name does nothing. All five callers pass names that are in the table, so that case does not arise.

The four link buttons share a longer sequence: open the URL, show popup 52, grant, claim. ClaimLinkOffer wraps that sequence, so BtnJeopardy, BtnFacebook, BtnTwitter and BtnYoutube each shrink to their analytics call plus one line with the URL, the amount and the entry name. The amounts stay at 10 for Jeopardy and 2 for the other three. The doc comments on BtnFacebook, BtnTwitter and BtnYoutube say they follow the Jeopardy pattern with 2 gems and their own flag. That is still true.

I considered folding the analytics call into ClaimLinkOffer as well. The event labels do not follow the method names, though: BtnFacebook logs "BtnFacebookLike". Passing the label in would only move a string around. The analytics line is a single call, so it stays in each public method.

Ordering matters if a language entry is malformed, because the throw cuts the sequence short. The link buttons open the URL, then show the popup, then grant, then claim. ClaimLinkOffer keeps that order, so a bad entry still stops before any gem is paid. FbEvent shows the popup before granting, and I keep that. The video grants before its popup, so a watched ad is still saved even if the text fails. The only difference there is that the gem text now refreshes before the popup rather than after. Both happen in the same frame, so nobody sees it.

In FbInviteAnim, the payout keeps its floor-divided amount. I reset and save InviteCount before calling GrantGems, so "InviteCount" is still written before "Gem", as it is today. The comment there stays accurate. Take InviteCount 23 with Gem 40 and GemGain 100. Today a is 2, Gem becomes 60, GemGain 120, InviteCount 3 and is saved, and the bar then animates three steps to 0.3. Under the new code a is 2, InviteCount is reset to 3 and saved, and GrantGems(20) gives Gem 60 and GemGain 120 with the text showing 60. The bar behaves the same. As before, the invite payout shows no popup, and I leave that alone because the task asks for no behavioural change.

Claiming the YouTube offer with Gem 40 and GemGain 100 works like this today: the channel page opens, the popup shows entry 52 split into two lines, Gem becomes 42, GemGain 102, the text reads 42, the Youtube entry is destroyed, and BtnYoutube is set to 1. Under the new code the same call runs through ClaimLinkOffer. It finds the row Youtube/BtnYoutube and produces the same 42, 102 and flag. On the next start the loop reads BtnYoutube as 1 and destroys the Youtube entry, which is what the fourth if block does now.

FbEvent keeps its guard on "Login" and Bekliyorum and still clears Bekliyorum first. Its body becomes three calls: popup 52, grant 2, claim "FbLogin". I rewrite the comment about one-time login to say that the claim is what removes the button and sets BtnFbLogin. The rewarded video's Skipped and Failed branches stay empty, and the IsReady check stays as it is.

Paths that are not rewards stay untouched. BtnFace, BtnPopUp3Close, BgKapat and the PopUp3 flow still work by name and by coroutine string. BtnGel and BtnGeri keep their panel logic. FreeListContent is a small lookup for StoreGrp/Store/LstVw2/Content, used by the cleanup loop and by ClaimOffer. I do not touch the FbDavet bar lookup in FbInviteAnim, because that sits outside the grant path. All public method names the tests drive keep their signatures: BtnFbLogin, BtnFbInvite, BtnGetFree, BtnGeri, BtnFace, BtnPopUp3Close, BtnYoutube and BtnVideo.

None of the persisted data changes. The keys Gem, GemGain, InviteCount and the five Btn* flags are written with the same names and values. Saved games from earlier builds therefore load the same way, and already claimed offers stay hidden.

For tests, the existing shop tests that call BtnYoutube and BtnVideo should pin exact numbers. After BtnYoutube, Gem and GemGain rise by 2, BtnYoutube is 1, and the Youtube entry is gone. A finished video raises both by 1 and sets no flag. A test for the startup path should preset each of the five flags and check that exactly the matching entry is removed. That is where a mismatch between the table and the old key names would surface. The Facebook tests around BtnFbLogin should confirm that a login event pays 2 once and sets BtnFbLogin. An invite count of 23 should pay 20 and leave 3.

@@ -43,6 +43,19 @@
     private string _label = string.Empty;
     Color Renk;
 
+    /// <summary>
+    /// Each one-time offer as its entry name under LstVw2/Content and the PlayerPrefs key that
+    /// marks it claimed. Start and ClaimOffer both read these pairs, so they cannot disagree.
+    /// </summary>
+    private static readonly string[,] OneTimeOffers =
+    {
+        { "Jeopardy", "BtnJeopardy" },
+        { "Facebook", "BtnFace" },
+        { "Twitter", "BtnTwitter" },
+        { "Youtube", "BtnYoutube" },
+        { "FbLogin", "BtnFbLogin" }
+    };
+
     static Action<ShowResult> gd;
 
     private void Awake()
@@ -77,26 +90,15 @@
 
         SetLang();
         // A flag value of 1 means that offer was already claimed, so its button is removed from
-        // the free list. The Btn* methods set these same keys when an offer is claimed.
-        if (PlayerPrefs.GetInt("BtnJeopardy", 0) == 1)
-        {
-            Destroy(GameObject.Find("StoreGrp").transform.Find("Store").transform.Find("LstVw2").transform.Find("Content").transform.Find("Jeopardy").gameObject);
-        }
-        if (PlayerPrefs.GetInt("BtnFace", 0) == 1)
-        {
-            Destroy(GameObject.Find("StoreGrp").transform.Find("Store").transform.Find("LstVw2").transform.Find("Content").transform.Find("Facebook").gameObject);
-        }
-        if (PlayerPrefs.GetInt("BtnTwitter", 0) == 1)
-        {
-            Destroy(GameObject.Find("StoreGrp").transform.Find("Store").transform.Find("LstVw2").transform.Find("Content").transform.Find("Twitter").gameObject);
-        }
-        if (PlayerPrefs.GetInt("BtnYoutube", 0) == 1)
-        {
-            Destroy(GameObject.Find("StoreGrp").transform.Find("Store").transform.Find("LstVw2").transform.Find("Content").transform.Find("Youtube").gameObject);
-        }
-        if (PlayerPrefs.GetInt("BtnFbLogin", 0) == 1)
-        {
-            Destroy(GameObject.Find("StoreGrp").transform.Find("Store").transform.Find("LstVw2").transform.Find("Content").transform.Find("FbLogin").gameObject);
+        // the free list. ClaimOffer sets these same keys, taken from OneTimeOffers, when an offer
+        // is claimed.
+        Transform content = FreeListContent();
+        for (int i = 0; i < OneTimeOffers.GetLength(0); i++)
+        {
+            if (PlayerPrefs.GetInt(OneTimeOffers[i, 1], 0) == 1)
+            {
+                Destroy(content.Find(OneTimeOffers[i, 0]).gameObject);
+            }
         }
         GameObject.Find("StoreGrp").transform.Find("PopUpList").transform.Find("Ico Kol").GetComponent<Animator>().Play("Kol2");
         StartCoroutine(FbInviteAnim());
@@ -118,22 +120,75 @@
         if (pStr == "Login" && Bekliyorum)
         {
             Bekliyorum = false;
-            // The language entry is split at its first '?' into two lines, so "A?B" shows as "A"
-            // and "B". The entry must contain a '?', or index 1 throws.
-            GameObject.Find("StoreGrp").transform.Find("PopUpList").Find("Txt").GetComponent<Text>().text = SharedCls.LangStr[52].Split('?')[0] + "\n" + SharedCls.LangStr[52].Split('?')[1];
-            GameObject.Find("StoreGrp").transform.Find("PopUpList").GetComponent<Animator>().Play("PopUpAnimasyon");
-            GameObject.Find("StoreGrp").transform.Find("PopUpList").transform.Find("Ico Kol").GetComponent<Animator>().Play("Kol2");
-            GameObject.Find("StoreGrp").transform.Find("PopUpBg").gameObject.SetActive(true);
-            SharedCls.Gem = SharedCls.Gem + 2;
-            // GemGain adds up all gems ever earned, kept apart from the current balance in "Gem".
-            ObscuredPrefs.SetInt("GemGain", ObscuredPrefs.GetInt("GemGain") + 2);
-            ObscuredPrefs.SetInt("Gem", SharedCls.Gem);
-            GameObject.Find("GamePack").transform.Find("Top").Find("GemBar").Find("Txt").GetComponent<Text>().text = ObscuredPrefs.GetInt("Gem") + string.Empty;
-            // Removing the button and setting BtnFbLogin makes the login reward one-time,
-            // including in later sessions.
-            Destroy(GameObject.Find("StoreGrp").transform.Find("Store").Find("LstVw2").Find("Content").Find("FbLogin").gameObject);
-            PlayerPrefs.SetInt("BtnFbLogin", 1);
-        }
+            ShowRewardPopUp(52);
+            GrantGems(2);
+            // Claiming FbLogin removes the button and sets BtnFbLogin, which makes the login
+            // reward one-time, including in later sessions.
+            ClaimOffer("FbLogin");
+        }
+    }
+
+    /// <summary>
+    /// The Content object of the free-gem list, which holds one entry per free offer.
+    /// </summary>
+    Transform FreeListContent()
+    {
+        return GameObject.Find("StoreGrp").transform.Find("Store").Find("LstVw2").Find("Content");
+    }
+
+    /// <summary>
+    /// Adds pAmount gems to the balance and to the GemGain tally, saves the balance and refreshes
+    /// the gem text under GamePack.
+    /// </summary>
+    void GrantGems(int pAmount)
+    {
+        SharedCls.Gem = SharedCls.Gem + pAmount;
+        // GemGain adds up all gems ever earned, kept apart from the current balance in "Gem".
+        ObscuredPrefs.SetInt("GemGain", ObscuredPrefs.GetInt("GemGain") + pAmount);
+        ObscuredPrefs.SetInt("Gem", SharedCls.Gem);
+        GameObject.Find("GamePack").transform.Find("Top").Find("GemBar").Find("Txt").GetComponent<Text>().text = ObscuredPrefs.GetInt("Gem") + string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the reward popup with the language entry at pLangIndex over the blocking background.
+    /// </summary>
+    void ShowRewardPopUp(int pLangIndex)
+    {
+        Transform popUp = GameObject.Find("StoreGrp").transform.Find("PopUpList");
+        // The language entry is split at its first '?' into two lines, so "A?B" shows as "A"
+        // and "B". The entry must contain a '?', or index 1 throws.
+        string[] lines = SharedCls.LangStr[pLangIndex].Split('?');
+        popUp.Find("Txt").GetComponent<Text>().text = lines[0] + "\n" + lines[1];
+        popUp.GetComponent<Animator>().Play("PopUpAnimasyon");
+        popUp.Find("Ico Kol").GetComponent<Animator>().Play("Kol2");
+        GameObject.Find("StoreGrp").transform.Find("PopUpBg").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Marks the one-time offer pItemName as claimed: its entry is destroyed and its flag from
+    /// OneTimeOffers is set to 1, so Start removes it in later sessions too.
+    /// </summary>
+    void ClaimOffer(string pItemName)
+    {
+        for (int i = 0; i < OneTimeOffers.GetLength(0); i++)
+        {
+            if (OneTimeOffers[i, 0] == pItemName)
+            {
+                Destroy(FreeListContent().Find(pItemName).gameObject);
+                PlayerPrefs.SetInt(OneTimeOffers[i, 1], 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens pUrl, shows reward popup 52, grants pAmount gems and claims the offer pItemName.
+    /// </summary>
+    void ClaimLinkOffer(string pUrl, int pAmount, string pItemName)
+    {
+        Application.OpenURL(pUrl);
+        ShowRewardPopUp(52);
+        GrantGems(pAmount);
+        ClaimOffer(pItemName);
     }
     public void BtnVideo()
     {
@@ -149,16 +204,8 @@
                     // Only a fully watched ad pays, with 1 gem. Skipped and failed results give
                     // nothing.
                     case ShowResult.Finished:
-                        SharedCls.Gem = SharedCls.Gem + 1;
-
-                        ObscuredPrefs.SetInt("GemGain", ObscuredPrefs.GetInt("GemGain") + 1);
-
-                        ObscuredPrefs.SetInt("Gem", SharedCls.Gem);
-                        GameObject.Find("StoreGrp").transform.Find("PopUpList").Find("Txt").GetComponent<Text>().text = SharedCls.LangStr[51].Split('?')[0] + "\n" + SharedCls.LangStr[51].Split('?')[1];
-                        GameObject.Find("StoreGrp").transform.Find("PopUpList").GetComponent<Animator>().Play("PopUpAnimasyon");
-                        GameObject.Find("StoreGrp").transform.Find("PopUpList").transform.Find("Ico Kol").GetComponent<Animator>().Play("Kol2");
-                        GameObject.Find("StoreGrp").transform.Find("PopUpBg").gameObject.SetActive(true);
-                        GameObject.Find("GamePack").transform.Find("Top").Find("GemBar").Find("Txt").GetComponent<Text>().text = ObscuredPrefs.GetInt("Gem") + string.Empty;
+                        GrantGems(1);
+                        ShowRewardPopUp(51);
                         break;
                     case ShowResult.Skipped:
 
@@ -176,20 +223,7 @@
         SharedCls.googleAnalytics.LogEvent("FreeGem", "BtnJeopardy", SharedCls.UEmail + string.Empty, 1);
         // The 10 gems are granted as the page opens, with no check that the app was installed.
         // Destroying the entry and setting BtnJeopardy keeps this a one-time offer.
-        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.jeopardy");
-        GameObject.Find("StoreGrp").transform.Find("PopUpList").Find("Txt").GetComponent<Text>().text = SharedCls.LangStr[52].Split('?')[0] + "\n" + SharedCls.LangStr[52].Split('?')[1];
-        GameObject.Find("StoreGrp").transform.Find("PopUpList").GetComponent<Animator>().Play("PopUpAnimasyon");
-        GameObject.Find("StoreGrp").transform.Find("PopUpList").transform.Find("Ico Kol").GetComponent<Animator>().Play("Kol2");
-        GameObject.Find("StoreGrp").transform.Find("PopUpBg").gameObject.SetActive(true);
-
-        SharedCls.Gem = SharedCls.Gem + 10;
-
-        ObscuredPrefs.SetInt("GemGain", ObscuredPrefs.GetInt("GemGain") + 10);
-
-        ObscuredPrefs.SetInt("Gem", SharedCls.Gem);
-        GameObject.Find("GamePack").transform.Find("Top").Find("GemBar").Find("Txt").GetComponent<Text>().text = ObscuredPrefs.GetInt("Gem") + string.Empty;
-        Destroy(GameObject.Find("StoreGrp").transform.Find("Store").Find("LstVw2").Find("Content").Find("Jeopardy").gameObject);
-        PlayerPrefs.SetInt("BtnJeopardy", 1);
+        ClaimLinkOffer("https://play.google.com/store/apps/details?id=com.example.jeopardy", 10, "Jeopardy");
     }
 
     /// <summary>
@@ -198,19 +232,7 @@
     public void BtnFacebook()
     {
         SharedCls.googleAnalytics.LogEvent("FreeGem", "BtnFacebookLike", SharedCls.UEmail + string.Empty, 1);
-        Application.OpenURL("https://www.facebook.com/examplestudio/?fref=ts");
-        GameObject.Find("StoreGrp").transform.Find("PopUpList").Find("Txt").GetComponent<Text>().text = SharedCls.LangStr[52].Split('?')[0] + "\n" + SharedCls.LangStr[52].Split('?')[1];
-        GameObject.Find("StoreGrp").transform.Find("PopUpList").GetComponent<Animator>().Play("PopUpAnimasyon");
-        GameObject.Find("StoreGrp").transform.Find("PopUpList").transform.Find("Ico Kol").GetComponent<Animator>().Play("Kol2");
-        GameObject.Find("StoreGrp").transform.Find("PopUpBg").gameObject.SetActive(true);
-        SharedCls.Gem = SharedCls.Gem + 2;
-
-        ObscuredPrefs.SetInt("GemGain", ObscuredPrefs.GetInt("GemGain") + 2);
-
-        ObscuredPrefs.SetInt("Gem", SharedCls.Gem);
-        GameObject.Find("GamePack").transform.Find("Top").Find("GemBar").Find("Txt").GetComponent<Text>().text = ObscuredPrefs.GetInt("Gem") + string.Empty;
-        Destroy(GameObject.Find("StoreGrp").transform.Find("Store").Find("LstVw2").Find("Content").Find("Facebook").gameObject);
-        PlayerPrefs.SetInt("BtnFace", 1);
+        ClaimLinkOffer("https://www.facebook.com/examplestudio/?fref=ts", 2, "Facebook");
     }
     /// <summary>
     /// Follows the same claim pattern for 2 gems, flagged by BtnTwitter.
@@ -218,19 +240,7 @@
     public void BtnTwitter()
     {
         SharedCls.googleAnalytics.LogEvent("FreeGem", "BtnTwitter", SharedCls.UEmail + string.Empty, 1);
-        Application.OpenURL("https://twitter.com/examplestudio");
-        GameObject.Find("StoreGrp").transform.Find("PopUpList").Find("Txt").GetComponent<Text>().text = SharedCls.LangStr[52].Split('?')[0] + "\n" + SharedCls.LangStr[52].Split('?')[1];
-        GameObject.Find("StoreGrp").transform.Find("PopUpList").GetComponent<Animator>().Play("PopUpAnimasyon");
-        GameObject.Find("StoreGrp").transform.Find("PopUpList").transform.Find("Ico Kol").GetComponent<Animator>().Play("Kol2");
-        GameObject.Find("StoreGrp").transform.Find("PopUpBg").gameObject.SetActive(true);
-        SharedCls.Gem = SharedCls.Gem + 2;
-
-        ObscuredPrefs.SetInt("GemGain", ObscuredPrefs.GetInt("GemGain") + 2);
-
-        ObscuredPrefs.SetInt("Gem", SharedCls.Gem);
-        GameObject.Find("GamePack").transform.Find("Top").Find("GemBar").Find("Txt").GetComponent<Text>().text = ObscuredPrefs.GetInt("Gem") + string.Empty;
-        Destroy(GameObject.Find("StoreGrp").transform.Find("Store").Find("LstVw2").Find("Content").Find("Twitter").gameObject);
-        PlayerPrefs.SetInt("BtnTwitter", 1);
+        ClaimLinkOffer("https://twitter.com/examplestudio", 2, "Twitter");
     }
     /// <summary>
     /// Follows the same claim pattern for 2 gems, flagged by BtnYoutube.
@@ -238,19 +248,7 @@
     public void BtnYoutube()
     {
         SharedCls.googleAnalytics.LogEvent("FreeGem", "BtnYoutube", SharedCls.UEmail + string.Empty, 1);
-        Application.OpenURL("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID");
-        GameObject.Find("StoreGrp").transform.Find("PopUpList").Find("Txt").GetComponent<Text>().text = SharedCls.LangStr[52].Split('?')[0] + "\n" + SharedCls.LangStr[52].Split('?')[1];
-        GameObject.Find("StoreGrp").transform.Find("PopUpList").GetComponent<Animator>().Play("PopUpAnimasyon");
-        GameObject.Find("StoreGrp").transform.Find("PopUpList").transform.Find("Ico Kol").GetComponent<Animator>().Play("Kol2");
-        GameObject.Find("StoreGrp").transform.Find("PopUpBg").gameObject.SetActive(true);
-        SharedCls.Gem = SharedCls.Gem + 2;
-
-        ObscuredPrefs.SetInt("GemGain", ObscuredPrefs.GetInt("GemGain") + 2);
-
-        ObscuredPrefs.SetInt("Gem", SharedCls.Gem);
-        GameObject.Find("GamePack").transform.Find("Top").Find("GemBar").Find("Txt").GetComponent<Text>().text = ObscuredPrefs.GetInt("Gem") + string.Empty;
-        Destroy(GameObject.Find("StoreGrp").transform.Find("Store").Find("LstVw2").Find("Content").Find("Youtube").gameObject);
-        PlayerPrefs.SetInt("BtnYoutube", 1);
+        ClaimLinkOffer("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID", 2, "Youtube");
     }
     /// <summary>
     /// Pays nothing directly. The reward comes later, when SharedCls raises FaceEvent with "Login"
@@ -292,12 +290,9 @@
             // Example: with InviteCount 23, a is 2, so 20 gems are added and InviteCount becomes
             // 3, which is saved so the same invites aren't paid twice.
             int a = Mathf.FloorToInt(SharedCls.InviteCount / 10f);
-            SharedCls.Gem = SharedCls.Gem + (a * 10);
-            ObscuredPrefs.SetInt("GemGain", ObscuredPrefs.GetInt("GemGain") + (a * 10));
             SharedCls.InviteCount = SharedCls.InviteCount % 10;
             PlayerPrefs.SetInt("InviteCount", SharedCls.InviteCount);
-            ObscuredPrefs.SetInt("Gem", SharedCls.Gem);
-            GameObject.Find("GamePack").transform.Find("Top").Find("GemBar").Find("Txt").GetComponent<Text>().text = ObscuredPrefs.GetInt("Gem") + string.Empty;
+            GrantGems(a * 10);
         }
 
 
